On the class design screen, the add quantity, target speed and range band can only be set to an absolute value. A plus or minus control has to work out the new number from what the screen last showed, so two quick presses before the reload can both send the same number and one is lost.

Let these three inputs also accept a relative change, sent as text in a payload field named `step` (for example "+1" or "-0.5") and applied to the stored value. Existing limits must hold, an unreadable step should change nothing, and absolute input without a step should behave as today.

The three numeric handlers, SetQuantity, SetTargetSpeed and SetRangeValue, share one shape. Each parses the payload as a complete value, stores it if it is acceptable, and then calls runtime.Reload(NavMode.Enqueue). Nothing in them relates the incoming number to the number already held in the session, so whoever sends the command has to know the final value in advance.

That suits a text box, but not a plus or minus button. A button has to add its amount to whatever the screen displayed when it was drawn, and the reload is enqueued, so the display can lag behind the session. Suppose AddQuantity is 5 and the user presses plus twice before the screen refreshes. Both presses carry 6, the handler stores 6 twice, and the user ends with 6 instead of 7.

The session is the only place that reliably holds the current value, so the addition belongs in the handler. If the payload says "+1", the first press turns 5 into 6 and the second turns 6 into 7, whatever the screen was showing. That is the whole feature: a payload can describe a change instead of a result.

I could add separate commands for stepping, but each would need its own registration elsewhere, along with a second copy of the limits. The feature class already hands the raw payload to all three handlers, so an optional field in that payload reaches them with no change to signatures or call sites. I name the field step, because whoever builds the buttons has to send it by that name.

I read the field with ClassDesignPayloadReader.ReadString and parse the text myself, instead of trying a numeric read first. A bare payload such as 12 must go on meaning "set to 12", and a numeric read that treated a bare number as the named field would turn it into an increment. What still has to be checked is that ReadString gives null for a bare scalar or an absent field, which I expect from a named lookup. The contract is therefore that the step is sent as text; whether a numeric field also comes through depends on the reader.

When a step is present, the payload is treated as relative, full stop. If the text cannot be parsed, the stored value stays, and I do not fall back to reading the payload as an absolute number. Falling back would mean a mistyped step could suddenly set a value, which is a worse surprise than nothing happening. It also matches how these handlers already treat unparsable input: they ignore it and reload anyway. If a payload carries both a step and an absolute value, the step wins.

The quantity needs a decision about its lower limit. An absolute quantity of zero or less is rejected and the old one kept, and I leave that alone. For a step, rejection would feel wrong: with 5 stored and a "-10" button, the user expects to land on the smallest allowed quantity, not to find the button dead. So a step stops at 1. With 5 stored, "-10" gives 1 and "-2" gives 3, while an absolute -10 is still ignored.

The upper end matters too, because adding two ints can wrap. With a stored quantity near int.MaxValue, a plain sum could turn negative. I add as long and clamp between 1 and int.MaxValue before casting back, so the positive invariant holds for every parsable step. A fractional step such as "0.5" has no meaning for a count; int.TryParse refuses it and the quantity stays.

Target speed and range band already clamp negatives to 0.0, and a step follows the same floor. With a TargetSpeed of 3, a step of "-5" computes -2 and stores 0.0. Today the absolute value -5 stores 0.0 as well, and it still does, because the TryParseDouble branch keeps its Math.Max call. Both handlers can share one helper, since the arithmetic is the same and only the property differs.

Doubles bring two extra cases. The first is that double.TryParse accepts texts like "NaN" and "Infinity", and a huge exponent can produce infinity. Math.Max(0.0, NaN) is NaN, so the floor alone would not protect the session. I check the computed result with double.IsFinite and keep the current value if it fails, which covers a bad step and an overflowing sum in one test.

The second is drift. A range band of 0.1 with a step of "0.2" gives 0.30000000000000004 in binary arithmetic, and repeated presses make such residue likely to show up in an input field. I round the stepped result to six decimals, so this example stores 0.3. The cost is that a step smaller than that precision may have no effect, and that a typed value with more decimals is rounded once it is stepped. Absolute input is never rounded, so typing a value keeps it exactly as parsed.

Parsing uses the invariant culture, because the step comes from a command payload and not from something a person types in their own notation. "-0.5" must mean the same on a server with a comma locale. NumberStyles.Integer and NumberStyles.Float both allow a leading sign, so "+1" and "1" are equivalent. This needs System.Globalization as an import, and nothing else new.

The comments have to move with the behaviour. The summary on SetQuantity says that zero and negative quantities are ignored, which would be misleading for a negative step, so it has to distinguish absolute from relative input. The two double handlers need the same distinction, and the file header should say that the step applies to the session value, since that is the reason the field exists.

Tests should pin the double press first: from 5, two "+1" steps give 7. Then the floors, with "-10" from 5 giving 1 and "-5" from a speed of 3 giving 0.0, and the upper clamp on quantity. An unreadable step, "NaN" and a fractional quantity step should each leave the value alone and still trigger the reload. Finally, a bare 12 and a bare 0 sent to SetQuantity should store 12 and be ignored respectively, which guards the absolute path that existing controls rely on.

@@ -3,8 +3,11 @@
  * handler reads a UI payload through ClassDesignPayloadReader and writes the result into the
  * per-connection ClassDesignSessionState. Every handler ends with an enqueued reload, even when
  * the input is invalid or ignored. Numeric inputs are clamped or rejected so the stored values
- * never go below their limits.
+ * never go below their limits. Quantity, target speed and range band also accept a relative
+ * "step" in place of an absolute value. A step is applied to the value held in the session, not
+ * to the one the screen last showed, so quick repeated presses add up.
  */
+using System.Globalization;
 using Torlavan.Api;
 using Torlavan.Api.UI;
 using Torlavan4X.Core.Features.ClassDesign.Components;
@@ -14,6 +17,15 @@
 
 internal sealed class ClassDesignSelectionWorkflow
 {
+    // Payload field holding a signed change as text, for example "+1" or "-0.5".
+    private const string StepField = "step";
+
+    private const int MinQuantity = 1;
+
+    // Stepped speeds and ranges are rounded to this many decimals, so that 0.1 plus 0.2 is
+    // stored as 0.3.
+    private const int StepDecimals = 6;
+
     /// <summary>
     /// The selected class id is stored even if no such entity exists, and both naming modals are
     /// closed. SelectedHullId is updated only when the entity has a ShipClass; otherwise the
@@ -87,12 +99,20 @@
     }
 
     /// <summary>
-    /// Zero, negative or unparsable quantities are ignored, so AddQuantity keeps its last positive
-    /// value.
+    /// A payload with a "step" changes AddQuantity by that whole number and stops at 1 (for example
+    /// 5 with a step of -10 becomes 1); an unreadable step is ignored. Without a step the payload
+    /// is an absolute quantity. Zero, negative or unparsable quantities are ignored, so AddQuantity
+    /// keeps its last positive value.
     /// </summary>
     public void SetQuantity(ClassDesignCommandRuntime runtime, object? payload)
     {
-        if (ClassDesignPayloadReader.TryParseInt(payload, out int qty) && qty > 0)
+        string? stepText = ClassDesignPayloadReader.ReadString(payload, StepField);
+
+        if (stepText is not null)
+        {
+            runtime.State.AddQuantity = StepQuantity(runtime.State.AddQuantity, stepText);
+        }
+        else if (ClassDesignPayloadReader.TryParseInt(payload, out int qty) && qty > 0)
         {
             runtime.State.AddQuantity = qty;
         }
@@ -135,12 +155,19 @@
     }
 
     /// <summary>
-    /// Negative speeds are stored as 0.0 (for example -5 becomes 0.0); unparsable input keeps the
-    /// previous value.
+    /// A payload with a "step" changes the stored speed by that amount; without one the payload is
+    /// an absolute speed. Negative results are stored as 0.0 (for example an absolute -5, or 3 with
+    /// a step of -5, becomes 0.0); unparsable input keeps the previous value.
     /// </summary>
     public void SetTargetSpeed(ClassDesignCommandRuntime runtime, object? payload)
     {
-        if (ClassDesignPayloadReader.TryParseDouble(payload, out double value))
+        string? stepText = ClassDesignPayloadReader.ReadString(payload, StepField);
+
+        if (stepText is not null)
+        {
+            runtime.State.TargetSpeed = StepNonNegative(runtime.State.TargetSpeed, stepText);
+        }
+        else if (ClassDesignPayloadReader.TryParseDouble(payload, out double value))
         {
             runtime.State.TargetSpeed = Math.Max(0.0, value);
         }
@@ -149,12 +176,18 @@
     }
 
     /// <summary>
-    /// The range band follows the same rule: negatives are clamped to 0.0 and unparsable input is
-    /// ignored.
+    /// The range band follows the same rule: a "step" is relative, anything else is absolute,
+    /// negatives are clamped to 0.0 and unparsable input is ignored.
     /// </summary>
     public void SetRangeValue(ClassDesignCommandRuntime runtime, object? payload)
     {
-        if (ClassDesignPayloadReader.TryParseDouble(payload, out double value))
+        string? stepText = ClassDesignPayloadReader.ReadString(payload, StepField);
+
+        if (stepText is not null)
+        {
+            runtime.State.RangeBandValue = StepNonNegative(runtime.State.RangeBandValue, stepText);
+        }
+        else if (ClassDesignPayloadReader.TryParseDouble(payload, out double value))
         {
             runtime.State.RangeBandValue = Math.Max(0.0, value);
         }
@@ -173,4 +206,36 @@
         runtime.State.WideView = !runtime.State.WideView;
         runtime.Reload(NavMode.Enqueue);
     }
+
+    /// <summary>
+    /// Returns the quantity after a whole-number step, kept between 1 and int.MaxValue. Text that
+    /// is not a whole number returns the current quantity.
+    /// </summary>
+    private static int StepQuantity(int current, string stepText)
+    {
+        if (!int.TryParse(stepText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int step))
+        {
+            return current;
+        }
+
+        // Summed as long so that a large step cannot wrap around to a negative quantity.
+        long next = (long)current + step;
+        return (int)Math.Clamp(next, MinQuantity, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the value after a step, rounded and never below 0.0. Unparsable text returns the
+    /// current value, and so does a step whose result is not a finite number.
+    /// </summary>
+    private static double StepNonNegative(double current, string stepText)
+    {
+        if (!double.TryParse(stepText, NumberStyles.Float, CultureInfo.InvariantCulture, out double step))
+        {
+            return current;
+        }
+
+        // TryParse accepts "NaN" and "Infinity", which Math.Max alone would let through.
+        double next = Math.Round(current + step, StepDecimals);
+        return double.IsFinite(next) ? Math.Max(0.0, next) : current;
+    }
 }
